The DT Payment list form does not keep its inputs and messages in step with the selected mode. The Ref# year is filled in once, when the form opens, from yesterday's date. It is therefore wrong when a date in another year is chosen, and on 1 January in "not printed" mode. It should follow the date printed on the list, but never overwrite text the user typed. When a chosen date has no documents, the message should name that date instead of the last two months. An empty date in date mode should be refused with a prompt before anything is loaded.

The form has two modes. With chbNotPrinted checked, it loads documents that have not been printed yet and the list carries the current time as its print date. With the box unchecked, it loads documents for the date in deDTPaymentList and that date becomes the print date. The constructor and the printing method treat this choice only partly consistently, and three places ignore it: the year in teRef2, the text shown when nothing is found, and the case where no date is entered.

The year is the most harmful of the three because it ends up on a printed document. The constructor sets the date editor to yesterday and copies the year of that date into teRef2. Nothing in the constructor or in the checkbox handler refreshes it later: the handler only enables or disables the date editor. From then on, when the print date falls in a different year, the second Ref# part is correct only if the user notices and corrects it by hand.

Take a form opened on 15 January 2025. The date editor starts at 14 January 2025 and teRef2 reads 2025. The user unchecks the box and picks 30 December 2024. At present the list gets 30 December 2024 as its print date while the Ref# still ends in 2025. With the new behaviour the year turns to 2024 as soon as the date changes, and goes back to 2025 if the user returns to "not printed" mode.

The second example needs no user action at all. On 1 January 2025 the form opens in "not printed" mode with the date editor disabled at 31 December 2024, so teRef2 reads 2024. The print date in that mode is the current time, which is already in 2025. The year comes from an editor that the active mode does not even use. Deriving it from the print date gives 2025. On any other day of the year both derivations agree, so the opening state looks the same as today.

The root cause is that the print date has no single definition. The expression that picks between the current time and the chosen date appears only where the model is built, and the rest of the form makes its own assumptions. I put that expression into one property, DatumTisku, and let the year, the check for an empty date and the printing all read it. That is sturdier than patching the year separately in the constructor and in each handler, where the rule could drift apart again.

The user may type into teRef2, so following the date must not destroy what they entered. I remember the text the form itself last wrote in navrzenyRok and replace the editor's content only while it still equals that text. If the user types 2023 and then picks another date, 2023 stays. If they clear the field, the empty text also differs from the remembered year, so it is left empty, which is what gets printed today. Typing the proposed year back in makes the field follow the date again, which seems harmless.

I consider making teRef2 read-only and always computed, which would be simpler. It would take away something users can do now, though, and a Ref# from a different year may well be legitimate. Filling the year in only at print time is another option, but then the user could not see before pressing the button what will be on the paper. Updating it on both the checkbox and the date change keeps the field truthful while the form is open.

There is an ordering detail in the constructor. Setting chbNotPrinted.Checked probably raises the handler that now also proposes a year, so the remembered text has to be set before that assignment. I take whatever teRef2 holds after InitializeComponent as the form's own text, and then propose the year explicitly once the mode is set. That works whether or not the assignment raises the event. I read the text back from the editor after writing it, so any formatting the editor applies does not make it look like user input.

The date editor needs its own notification, and I subscribe to EditValueChanged in the constructor, because the form's code is the only thing I want to touch. While a date is being typed the event can fire for an intermediate value, and the year may briefly follow it. Since each proposal is remembered, the next change replaces it and the final value wins.

An empty date is the next gap. A DevExpress date editor without a value returns DateTime.MinValue, unless its null date is configured differently, which is probably not the case here. In date mode that value currently goes into NactiDokladyZaObdobi as both start and end, and the user would most likely be told that nothing was found in the last two months. I check for it in btnOK_Click, show a warning asking for the date, and put the focus in the editor. The same value is skipped when proposing a year, otherwise clearing the date would write 1 into the Ref#. In "not printed" mode the print date is never empty, so the check never blocks that path.

The message for an empty result has the same root. It always speaks of the last two months, which is true only for the look-back mode. For a chosen date of 14 January 2025 without documents, the user reads that two whole months contain nothing, although a single day was searched. In date mode the text now names the date, using ToShortDateString so that it follows the current culture. The existing wording stays for the "not printed" mode, where it is accurate.

Inside TiskniDTPaymentList I read the mode and the print date once and use those values for loading, for the message and for the model. At present DateTime.Now is read separately for the query and for the model, so a run across midnight could query with one day and print another. One value removes that small disagreement. I also propose the year again at this point, because a form left open in "not printed" mode over New Year receives no event when the date changes.

Compatibility is simple. The main application opens the form with the name of the logged-in user and sets its icon, and the constructor keeps its single string parameter, so that call compiles and behaves as before. The helper methods and the model receive arguments of the same types and in the same order. An empty first Ref# part is still passed on unchecked, since nothing here shows that it is an error.

Tests should pin down the year in both directions: unchecking the box and choosing 30 December 2024 gives 2024, and checking it again gives the current year. A typed value must survive both actions, and so must a cleared field. Date mode with an empty editor must show the warning and load nothing, while the same empty editor in "not printed" mode must still print. For an empty result, one case per mode should check the wording. The 1 January case depends on the system clock, so it is probably best verified by hand with the clock moved.

@@ -19,6 +19,18 @@
         /// </summary>
         private readonly string uzivatel;
 
+        /// <summary>
+        /// The year that the form itself last wrote into the second Ref# part. Any other text in
+        /// the editor was typed by the user and is left alone.
+        /// </summary>
+        private string navrzenyRok;
+
+        /// <summary>
+        /// Date printed on the list: the current time in "not printed" mode, the chosen date
+        /// otherwise. It is DateTime.MinValue in date mode when no date is entered.
+        /// </summary>
+        private DateTime DatumTisku => chbNotPrinted.Checked ? DateTime.Now : deDTPaymentList.DateTime;
+
         public FormDDovozZNHPriravikReport(string uzivatel)
         {
             InitializeComponent();
@@ -28,19 +40,47 @@
             // Defaultní datum = dnes - 1 den
             deDTPaymentList.DateTime = DateTime.Today.AddDays(-1);
 
-            // Ref# TextEdit2 = rok
-            teRef2.Text = deDTPaymentList.DateTime.Year.ToString();
+            // The user has not typed anything yet, so NavrhniRok may replace the current text.
+            navrzenyRok = teRef2.Text;
 
             // Netisknuté jako defaultní
             chbNotPrinted.Checked = true;
             // The "not printed" mode starts checked, so the date editor starts disabled. This
             // matches what chbNotPrinted_CheckedChanged sets.
             deDTPaymentList.Enabled = false;
+
+            // Ref# TextEdit2 = rok data tisku
+            NavrhniRok(DatumTisku);
+            deDTPaymentList.EditValueChanged += deDTPaymentList_EditValueChanged;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!JeZadaneDatum())
+            {
+                return;
+            }
+
             TiskniDTPaymentList();
+        }
+
+        /// <summary>
+        /// Checks that there is a date to print for. If not, asks the user to enter one.
+        /// </summary>
+        private bool JeZadaneDatum()
+        {
+            if (DatumTisku != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(
+                "Zadejte datum, za které se má DT Payment list vytisknout.",
+                "DT Payment list",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            deDTPaymentList.Focus();
+            return false;
         }
 
         private void TiskniDTPaymentList()
@@ -49,20 +89,27 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
+                // Read once, so that the query, the message and the printed list agree.
+                var jenNevytistene = chbNotPrinted.Checked;
+                var datumTisku = DatumTisku;
+                NavrhniRok(datumTisku);
+
                 // In "not printed" mode the current time is passed and the helper looks back two
                 // months from it. In date mode the chosen date is both the start and the end of
                 // the period.
-                var docs = chbNotPrinted.Checked
-                    ? DDovozZNHFedReportHelper.NactiNevytisteneDoklady(DateTime.Now)
-                    : DDovozZNHFedReportHelper.NactiDokladyZaObdobi(deDTPaymentList.DateTime, deDTPaymentList.DateTime);
+                var docs = jenNevytistene
+                    ? DDovozZNHFedReportHelper.NactiNevytisteneDoklady(datumTisku)
+                    : DDovozZNHFedReportHelper.NactiDokladyZaObdobi(datumTisku, datumTisku);
 
                 Cursor.Current = Cursors.Default;
 
                 if (docs == null || docs.Count == 0)
                 {
-                    // The same two-month text is shown in both modes.
+                    // The text names what was searched: the last two months or the chosen date.
                     XtraMessageBox.Show(
-                        "Žádné položky nebyly za poslední dva měsíce nalezeny.",
+                        jenNevytistene
+                            ? "Žádné položky nebyly za poslední dva měsíce nalezeny."
+                            : $"Pro datum {datumTisku.ToShortDateString()} nebyly nalezeny žádné položky.",
                         "DT Payment list",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
@@ -73,7 +120,7 @@
                 // otherwise. Both Ref# parts are passed as raw text.
                 var model = new DDovozZNHDTPaymentListModel(
                     docs,
-                    chbNotPrinted.Checked ? DateTime.Now : deDTPaymentList.DateTime,
+                    datumTisku,
                     teRef1.Text,
                     teRef2.Text);
 
@@ -110,6 +157,28 @@
         private void chbNotPrinted_CheckedChanged(object sender, EventArgs e)
         {
             deDTPaymentList.Enabled = !chbNotPrinted.Checked;
+            // The mode decides the print date, and with it the year of the Ref#.
+            NavrhniRok(DatumTisku);
+        }
+
+        private void deDTPaymentList_EditValueChanged(object sender, EventArgs e)
+        {
+            NavrhniRok(DatumTisku);
+        }
+
+        /// <summary>
+        /// Writes the year of the print date into the second Ref# part, unless the date is empty
+        /// or the user has typed their own text there.
+        /// </summary>
+        private void NavrhniRok(DateTime datumTisku)
+        {
+            if (datumTisku == DateTime.MinValue || teRef2.Text != navrzenyRok)
+            {
+                return;
+            }
+
+            teRef2.Text = datumTisku.Year.ToString();
+            navrzenyRok = teRef2.Text;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
